Schedule E text can only be produced for the whole table at once. Someone who wants to check or resend a single independent expenditure has to pick its line, and the lines of any entries that refer back to it, out of the full text by hand. It should be possible to ask a Schedule E for the text of one transaction by its id, and get that entry plus the entries that refer directly back to it, in row order and in the usual format. A blank or unknown id should give an empty string. The full text must stay exactly as it is.

GetFecText takes no arguments and loops over every row of SqlScheduleE.dtable. Each pass loads the row with GetData(i), builds a fresh FecLine, and appends its text to strFecText. Nothing between loading the row and creating the line decides whether the row is wanted, so the only possible result is the whole schedule. A caller interested in one expenditure must cut the result apart afterwards, which means knowing the column layout and delimiter that this class exists to hide.

The rows already carry what is needed to choose. Each has a TransactionId and a BackReferenceTransactionId, and the second is how an entry points at the one it belongs to. Sending only the row with the matching id would drop the entries hanging from it, so the useful unit is the transaction together with the rows that refer directly to it. I stop at direct references: following longer chains would need a second pass over the table, and nothing here suggests that chains go deeper.

The main design question is how to avoid a second copy of the column list. The header comment counts 44 numbered columns, and two copies would sooner or later disagree. I therefore keep the loop where it is and turn it into a private BuildFecText that takes a test for the current row. GetFecText becomes a call whose test always says yes, and the new GetTransactionFecText passes one that compares the two ids. I considered passing the id itself, with null meaning everything, but then one missing value from a caller could quietly turn a request for one transaction into the whole schedule. A Func<bool> keeps the two requests apart and costs only a using for System.

The test has to run after GetData(i), because it reads the fields of the row just loaded. That puts it right before the FecLine is created, so a row that is passed over never builds a line at all. It also means every row is still loaded, including the skipped ones, and SqlScheduleE ends on the last row of the table just as it does after the full text. The header comment describes that side effect for both methods, so it has to cover three now, and it should speak of the last row loaded rather than processed.

Take three rows: SE1 with no back reference, SE2 referring back to SE1, and SE3 with no back reference. Today the only result is three lines, for SE1, SE2 and SE3. With the new method, asking for SE1 gives the lines for SE1 and SE2, asking for SE3 gives one line, and asking for SE9 gives an empty string because no row matches. GetFecText still gives all three in the same order.

The blank id is the case that needs care. In that same table SE1 and SE3 have an empty BackReferenceTransactionId, so a plain comparison with an empty string would select both, and the caller would get two unrelated expenditures. I return an empty string before the loop instead. That matches what an empty table already yields, and in this one case the current row is not moved.

The comparison is exact, including case, since these are identifiers and not names. It looks at the back-referenced id alone and ignores the schedule name stored beside it. That is right as long as ids are unique across a whole report, which is probably so but worth checking. If it holds, asking for an id that lives on another schedule gives the Schedule E entries attached to it, which seems a sensible answer.

FecScheduleE_F3X derives from this class, so it gains the method without any change, and GetFecText keeps its signature as an override. A test should pin down the three-row table above: the full text unchanged, SE1 bringing SE2 with it, SE3 alone, and empty results for SE9 and for a blank id. It should also place an unrelated row between a parent and its child, to show that row order is kept and that the two need not be neighbours.

@@ -1,10 +1,12 @@
 /*
  * Writes out and stores the Schedule E rows held in SqlScheduleE. GetFecText loads each row in
  * turn and writes its fields as 44 numbered columns of one FecLine, joining the lines in row
- * order. Save loads each row, stamps it with the current disclosure report id and inserts it
- * through the given connection. Both methods move SqlScheduleE's current row, so afterwards its
- * fields reflect the last row processed, when there is one.
+ * order. GetTransactionFecText writes the same lines for one transaction and the entries that
+ * refer directly back to it. Save loads each row, stamps it with the current disclosure report id
+ * and inserts it through the given connection. All three methods move SqlScheduleE's current row,
+ * so afterwards its fields reflect the last row loaded, when there is one.
  */
+using System;
 using System.Text;
 
 namespace FecDisclosure
@@ -20,11 +22,39 @@
 
 		public override string GetFecText()
 		{
+			return BuildFecText(() => true);
+		}
+
+		/// <summary>
+		/// Writes only the given transaction and the entries that refer directly back to it, in
+		/// row order. Yields an empty string when the id is blank or no row matches it.
+		/// </summary>
+		public string GetTransactionFecText(string transactionId)
+		{
+			// A blank id would otherwise match every row that has no back reference.
+			if (string.IsNullOrWhiteSpace(transactionId))
+			{
+				return string.Empty;
+			}
+			return BuildFecText(() => CurrentRowBelongsTo(transactionId));
+		}
+
+		/// <summary>
+		/// Writes one line for each row the test accepts; the test runs once the row is loaded.
+		/// </summary>
+		private string BuildFecText(Func<bool> includeCurrentRow)
+		{
 			var strFecText = new StringBuilder();
 			// An empty Schedule E table yields an empty string.
 			for (int i = 0; i < SqlScheduleE.dtable.Rows.Count; i++)
 			{
 				SqlScheduleE.GetData(i);
+
+				// The row has to be loaded first, because the test reads its fields.
+				if (!includeCurrentRow())
+				{
+					continue;
+				}
 
 				var line = new FecLine(context);
 
@@ -87,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// True when the current row is the given transaction or refers directly back to it.
+		/// </summary>
+		private bool CurrentRowBelongsTo(string transactionId)
+		{
+			return SqlScheduleE.TransactionId.Text == transactionId
+				|| SqlScheduleE.BackReferenceTransactionId.Text == transactionId;
+		}
+
+		/// <summary>
 		/// Inserts one row per Schedule E entry on the caller's connection.
 		/// </summary>
 		public override void Save(ExtCore.ExtCore_SqlConn sqlconn)
